The themes provider can turn a theme's guid into its position, but a caller who only has a swatch's guid cannot find which theme it belongs to. Make that lookup possible for the current collection, with a clear answer when no theme holds the swatch, so the panel can locate the owning theme.

The provider feeds one collection's themes to the generic palettes provider, and its only lookup passes a guid to CurrentCollection.IndexOfTheme. That guid has to identify a theme. Someone who starts from a single color inside a theme has nothing to pass, and would have to walk the themes and their swatches from outside. That walk belongs here, because this class already deals with the current collection and its themes.

I want a separate public method and not a wider meaning for the existing guid lookup. If the theme lookup also accepted swatch guids, the base class would probably start getting positions for guids it expects to be unknown. A separate method leaves that path alone. It reads the live collection through CurrentCollection, so its result is a position in the same collection that the theme lookup uses. PaletteThemesProvider is exposed through a Themes property, so a public method on it is reachable there without any change to how the provider is constructed.

Take a collection whose first theme holds swatches "a" and "b" and whose second holds "c" and "d". Today "c" can only go to IndexOfTheme, which is asked about themes and so has no theme "c" to find. With the new method "c" gives 1, "a" gives 0, and "z" gives -1 once every theme has been searched. An empty collection also gives -1, since the loop never runs, and a theme without swatches is simply passed over.

Swatch guids are probably unique, but if one did appear in two themes the lower index wins, and the method's comment should say so. The comparison is plain string equality, so letter case matters; whether the bridge always hands out guids in one form still has to be checked. Tests should pin a hit in the first theme, a hit in a later one, a miss, and the empty collection. The header comment should mention the new lookup too, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Feeds the themes of one color collection to the generic palettes provider as PalettesViewTheme
  * values. Count and item creation read the base's current collection. The bridge's theme add and
  * remove notifications are forwarded, with their collection and theme indices, to the base's
- * AddCollection and RemoveCollection.
+ * AddCollection and RemoveCollection. A swatch guid can also be resolved to the index of the theme
+ * that holds it within the current collection.
  */
 using gemini_uwp_bridge;
 using System;
@@ -69,6 +70,25 @@
             return CurrentCollection.IndexOfTheme(guid);
         }
 
+        // Returns the index of the first theme in the current collection that holds the swatch with
+        // the given guid, or -1 when none does.
+        public int IndexOfThemeWithSwatch(string swatchGuid)
+        {
+            for (int themeIndex = 0; themeIndex < CurrentCollection.NumberOfThemes(); ++themeIndex)
+            {
+                var theme = CurrentCollection.ThemeAtIndex(themeIndex);
+                for (int i = 0; i < theme.NumberOfSwatches(); ++i)
+                {
+                    if (theme.SwatchAtIndex(i).Guid() == swatchGuid)
+                    {
+                        return themeIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private void AddedColorThemeEvent(object sender, ColorThemePosition e)
         {
             AddCollection(e.CollectionIndex, e.ThemeIndex);
